On the physical activity page, the week and month charts never scale below two hours. A patient whose busiest day is around twenty minutes therefore sees a nearly flat trace along the bottom. When the busiest recorded day has some activity but less than one hour, the chart should run to one hour. Charts with longer peaks, or with no activity at all, should keep today's scale.

Both the week and the month chart work out their top the same way. They take the largest recorded value in hours, round it to a whole number, subtract the remainder modulo 2 and add 2. Because 2 is always added at the end, no recorded peak can give a top lower than 2, however small it is. That suits someone active for several hours a day, but for someone just starting out it squeezes every point into the lowest part of the plot, where day-to-day progress is hard to see.

Twenty minutes is about 0.33 hours. Today that rounds to 0, has remainder 0 and gives a top of 2, so the best day of the period reaches only a sixth of the chart height. With the new rule the same peak gives a top of 1 and the point sits a third of the way up. A 45-minute peak is 0.75, which today rounds to 1, loses the remainder of 1 and again ends at 2; under the new rule it fills three quarters of a one-hour chart. A peak of 3.4 still gives 3 - 1 + 2 = 4, as the existing comment describes.

The rule is written out twice at present, once per chart, so adding a special case to each copy would invite the two to drift apart. I prefer to move the calculation into one private method that takes the peak and returns the top, and have both charts call it. I also considered dropping the added 2 or rounding differently, but that would change the headroom for larger peaks, which nobody needs. A single one-hour step is enough; finer steps for very small peaks would make the scale jump around between visits.

The boundaries need care. A peak of exactly 1 hour must not get the one-hour chart, since its point would touch the upper edge; the strict comparison leaves it at 1 - 1 + 2 = 2. A period whose recorded values are all zero also stays at 2, because there is no small activity to magnify, and this agrees with the top of 2 used when there are no values. That separate branch stays as it is. The middle label now falls on half an hour, so the y-axis label builder has to render a fraction of an hour; it probably does, since it takes hours as a float, but this should be checked on the page. The grid row height probably follows the top too and deserves the same look.

The view model is registered through its parameterless constructor, and that is unaffected. Tests should feed week and month data with peaks of 0, 20 minutes, 59 minutes, 1 hour and 3.4 hours and expect tops of 2, 1, 1, 2 and 4 on both charts. One of the short-peak cases should also check the middle label, as that is the part a reader of the chart notices first.

@@ -913,12 +913,7 @@
 
             if (resultValues.Any())
             {
-                // The peak is rounded to the nearest whole number (a midpoint goes to the even
-                // value), reduced to an even number and raised by 2: 3.4 gives 3 - 1 + 2 = 4, and
-                // 4.0 gives 6. Without values the top stays 2.
-                graphActivityMax = (float)Math.Round(resultValues.Max(), 0);
-                var remainder = graphActivityMax % 2;
-                graphActivityMax = graphActivityMax - remainder + 2;
+                graphActivityMax = GetGraphTop(resultValues.Max());
             }
             else
             {
@@ -976,9 +971,7 @@
 
             if (resultValues.Any())
             {
-                graphActivityMax = (float)Math.Round(resultValues.Max(), 0);
-                float remainder = graphActivityMax % 2;
-                graphActivityMax = graphActivityMax - remainder + 2;
+                graphActivityMax = GetGraphTop(resultValues.Max());
             }
             else
             {
@@ -999,6 +992,26 @@
             chartData.YAxisMinors.Add(GenerateYAxisLabel(chartData.GraphBounds.Top));
 
             return chartData;
+        }
+
+        /// <summary>
+        /// To get the chart top in hours for the given peak activity
+        /// </summary>
+        /// <param name="peakHours"></param>
+        private float GetGraphTop(float peakHours)
+        {
+            // Some activity, but less than one hour, gets a one-hour chart so that short days
+            // stay readable. A peak of zero keeps the default top.
+            if (peakHours > 0 && peakHours < 1)
+            {
+                return 1;
+            }
+            // The peak is rounded to the nearest whole number (a midpoint goes to the even
+            // value), reduced to an even number and raised by 2: 3.4 gives 3 - 1 + 2 = 4, and
+            // 4.0 gives 6.
+            var roundedPeak = (float)Math.Round(peakHours, 0);
+            var remainder = roundedPeak % 2;
+            return roundedPeak - remainder + 2;
         }
 
         /// <summary>
